There is no way to knock an entity back. Its movement can be held in the Buff state, but then it only stands still with last frame's move values. A hit or skill that should shove a target, a set distance over a set time, has to move the CharacterController itself. That bypasses the ownership check and the dead check this system already makes.

Pushes should be handled here. Only entities this client owns should be pushed. A push should override input, stun and root, and should end early only on death. It should not turn the entity.

Today the system knows three kinds of frame for an entity. A dead entity is stopped and nothing else happens. In FollowPath with no stun, freeze, shock or root, and with some input, it calls SimpleMove with the clamped input direction times MOVE_SPEED, scaled down while aiming. In Buff it leaves moveDirectionThisFrame and moveSpeedThisFrame as the previous frame left them and does not call SimpleMove. The Buff branch is described as a push holding the movement, but the system itself never moves the entity during it. Whatever wants a knockback must drive the character from outside.

That outside mover would have to repeat the rules this class already applies in UpdateSystem: skip models whose controller was cleared by MoveController.UnsetModel, and skip entities whose photonView is not ours. Otherwise two clients would both slide the same entity. It would also have to stop at death. The class doc names a push as one of the things that hold movement, so the push itself belongs here.

I want one public entry point, Push(id, direction, distance, duration). It records a running push for the entity and returns whether it took. The obvious place to keep per-entity push state would be MoveModel. That type is defined elsewhere, and other systems read and write it. I keep the state inside MoveSystem instead, as a dictionary from entity id to a small private PushModel. PushModel holds a horizontal velocity and the time left. Nothing outside the class sees it, and no stored or networked format changes.

Storing a velocity, rather than the distance, makes the frame work simple. SimpleMove takes a speed and multiplies by the frame time itself. So for a push of distance d over t seconds, the velocity is the normalized horizontal direction times d / t. If frames always divided t evenly, I could call SimpleMove with that every frame. They do not, so the last frame moves only for min(deltaTime, remainingTime), and I pass velocity times step / deltaTime. SimpleMove then moves velocity times step, and the push does not overshoot. If Time.deltaTime is zero, as when paused, I do nothing and do not burn the push's time.

A worked example: Push(id, (3,0,4), 2, 0.5) gives velocity (2.4, 0, 3.2), a speed of 4. With frames of 0.2 seconds, the first two frames move 0.8 units each and leave 0.1 seconds. The third frame steps only 0.1, so it scales the velocity by 0.5 and moves 0.4. That makes 2 units in all, and the record is removed. Under the present lines the same entity in Buff would move 0 units in all three frames, and the same entity in FollowPath would move by its input.

In Move, the push is checked right before the existing move-state branch. When a push is running, I call Stop and then apply the push. The state branch becomes an else-if, so input movement, the canMove test and the Buff hold are skipped for that frame. A push therefore overrides Buff's kept values. I think that is right: a knockback landing during some other hold should win, and the animation should not keep playing a run. Zeroing the move values also means the look code further down sees a zero moveDirectionThisFrame when not aiming, so the old look is kept. The entity slides backward facing where it faced. When it is aiming, it still turns toward attackDirection unless stunned or frozen, exactly as now.

I deliberately do not gate the push on stun, freeze, shock or root. Those states stop an entity from walking, but a knockback usually lands together with a stun, and a root that blocked shoves would make most knockbacks useless. Death is the exception. In the dead branch I remove the push record before stopping, so a corpse neither slides nor resumes sliding if it is revived in a later state change.

Push refuses and returns false in several cases. These are: no model for the id; a model this client does not move; a dead entity; a direction with no horizontal length; or a distance or duration of zero or less. The y component of the direction is dropped before the check, so a straight-up vector counts as empty rather than producing a zero velocity from normalizing zero. The null check depends on ModelManager.GetModel returning null for an unknown id. That is probably so, since Move already treats a missing AI model as null from the same kind of lookup. A second push on an entity that is already being pushed simply replaces the record, so the newest hit decides the slide.

The ownership test is now needed in two places, the UpdateSystem loop and Push. I pull it into a private static IsMovedHere and move the comment about UnsetModel's null controller onto it. The loop's behaviour is unchanged: the same two conditions in the same order, now behind a call.

The dictionary has to follow the model lifetime. RemoveModel drops the id's push and Clear empties the dictionary. CreateModel also removes any push under the id before adding the model. ModelManager replaces a model with the same id, and a push started for the old controller should not carry over to a fresh one. There is one gap I accept. A model whose controller was unset but not yet removed keeps its push record, frozen, because UpdateSystem skips it. MoveController probably removes the model right after, and RemoveModel then clears the record.

Ownership changing mid-push is the other edge. Push only accepts owned entities. If ownership moves away afterwards, UpdateSystem stops calling Move for it and the record sits idle. If ownership comes back, the remainder of the push would play out. That is harmless, and far simpler than listening for ownership events here.

Removing a record inside ApplyPush while UpdateSystem walks modelManager.models is safe, because the loop iterates the model list, not the dictionary. The new System.Collections.Generic import covers Dictionary. Everything else used, such as Time.deltaTime, Mathf.Min, SimpleMove and Vector3 arithmetic, comes from UnityEngine, which the file already imports.

Callers keep what they have. GetModel, CreateModel, RemoveModel, Clear, UpdateSystem and the static Stop used by network code keep their signatures and results for every entity that is not being pushed. The only new surface is Push and its bool result. I also update the header comment and the class doc to say that a running push moves the entity instead of its input, and that only death cuts it short.

A test should pin down the following. Pushing (3,0,4) for 2 units over 0.5 seconds with 0.2-second frames moves the character 0.8, 0.8 and then 0.4, and leaves no push afterwards. A push on a stunned or rooted entity still moves it. Dying mid-push stops it at once and it does not resume. A not-owned entity, a zero direction, or a zero duration returns false. The facing does not change while a non-aiming entity is pushed. A zero deltaTime frame neither moves the entity nor shortens the push.

@@ -3,8 +3,10 @@
  * MoveController.SetModel creates it through CreateModel. UpdateSystem moves, one by one, only the
  * models whose entity's photonView is owned here. For each, Move reads the direction from the AI
  * model, sets the move values for this frame, calls SimpleMove, and then turns the transform
- * toward the look direction.
+ * toward the look direction. While a push started by Push runs, it moves the entity instead of
+ * its input, for the push's duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -14,11 +16,16 @@
     /// Moves the entities this client owns from their input (a player's joystick or a bot's path)
     /// at their MOVE_SPEED, slower while aiming. A stunned, frozen, shocked, rooted or dead entity
     /// does not move; a skill or a push may hold the movement (OnlyRotate, Skill, Buff).
+    /// A push given through Push slides the entity a set distance over a set time, whatever its
+    /// input, move state, stun or root; only death ends it early.
     /// </summary>
     public class MoveSystem
     {
         [Inject]
         private AISystem _aiSystem;
+
+        // Pushes still running, by entity id. Only entities moved by this client get one.
+        private readonly Dictionary<int, PushModel> _pushes = new Dictionary<int, PushModel>();
 
         /// <summary>
         /// Holds one model per entity id; a new model with an id already kept replaces the old one.
@@ -40,6 +47,8 @@
                 animationController = controller.GetComponent<EntityReferences>().animationController,
                 lookDirection = controller.cachedTransform.forward
             };
+            // A push kept for an older model with this id does not carry over to the new one.
+            _pushes.Remove(model.id);
             modelManager.AddModel(model);
             return model;
         }
@@ -52,11 +61,13 @@
         public void RemoveModel(int id)
         {
             modelManager.RemoveModel(id);
+            _pushes.Remove(id);
         }
 
         public void Clear()
         {
             modelManager.Clear();
+            _pushes.Clear();
         }
 
         public static void Stop(MoveModel moveModel)
@@ -65,14 +76,43 @@
             moveModel.moveSpeedThisFrame = 0f;
         }
 
+        /// <summary>
+        /// Pushes the entity <paramref name="distance"/> units along <paramref name="direction"/>
+        /// (its height is ignored) over <paramref name="duration"/> seconds. A new push replaces
+        /// one still running. Returns false, and pushes nothing, when the entity has no model here,
+        /// is not moved by this client, is dead, the direction has no horizontal length, or the
+        /// distance or duration is zero or less.
+        /// </summary>
+        public bool Push(int id, Vector3 direction, float distance, float duration)
+        {
+            MoveModel model = modelManager.GetModel(id);
+            direction.y = 0f;
+            if (model == null || !IsMovedHere(model) || model.entityModel.state.GetActive(EEntityState.Dead)
+                || direction.sqrMagnitude <= 0f || distance <= 0f || duration <= 0f)
+            {
+                return false;
+            }
+            _pushes[id] = new PushModel
+            {
+                velocity = direction.normalized * (distance / duration),
+                remainingTime = duration
+            };
+            return true;
+        }
+
+        // A null controller is left after MoveController.UnsetModel, and those models are
+        // skipped, as are entities whose photonView is owned by another client.
+        private static bool IsMovedHere(MoveModel model)
+        {
+            return model.controller != null && model.entityModel.controller.photonView.isMine;
+        }
+
         public void UpdateSystem()
         {
             for (int i = 0; i < modelManager.models.Count; i++)
             {
                 MoveModel model = modelManager.models[i];
-                // A null controller is left after MoveController.UnsetModel, and those models are
-                // skipped.
-                if (model.controller != null && model.entityModel.controller.photonView.isMine)
+                if (IsMovedHere(model))
                 {
                     Move(model);
                 }
@@ -88,6 +128,8 @@
             EntityState state = entityModel.state;
             if (state.GetActive(EEntityState.Dead))
             {
+                // Death ends a running push for good.
+                _pushes.Remove(model.id);
                 Stop(model);
                 return;
             }
@@ -105,9 +147,17 @@
                 && !state.GetActive(EEntityState.Frozen) && !state.GetActive(EEntityState.Shocked)
                 && !state.GetActive(EEntityState.Rooted);
 
-            // In Buff the previous frame's values are kept, not zeroed. States other than
-            // FollowPath and Buff stop the entity without moving it.
-            if (model.state != EMoveState.Buff)
+            // A running push moves the entity in any move state and zeroes the move values, so the
+            // look below is not turned toward the push. Without one, in Buff the previous frame's
+            // values are kept, not zeroed, and states other than FollowPath and Buff stop the
+            // entity without moving it.
+            PushModel push;
+            if (_pushes.TryGetValue(model.id, out push))
+            {
+                Stop(model);
+                ApplyPush(model, push);
+            }
+            else if (model.state != EMoveState.Buff)
             {
                 Stop(model);
                 if (canMove && direction.sqrMagnitude > 0f)
@@ -136,5 +186,30 @@
                 model.controller.cachedTransform.forward = model.lookDirection;
             }
         }
+
+        private void ApplyPush(MoveModel model, PushModel push)
+        {
+            float deltaTime = Time.deltaTime;
+            // A paused frame moves nothing and leaves the push's time untouched.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            // The last frame moves only for the time left, so the push does not overshoot its
+            // distance.
+            float step = Mathf.Min(deltaTime, push.remainingTime);
+            model.controller.character.SimpleMove(push.velocity * (step / deltaTime));
+            push.remainingTime -= step;
+            if (push.remainingTime <= 0f)
+            {
+                _pushes.Remove(model.id);
+            }
+        }
+
+        private class PushModel
+        {
+            public Vector3 velocity;
+            public float remainingTime;
+        }
     }
 }
